Several boot tests follow a feature into a state but never back out of it or through it again. The message box is never reopened with a single button after it has offered two, and the confirming button of a two-button box is never pressed. The click hold is not exercised again once it has run out, sounds are not requested after everything is stopped, and the activate button is only tried switching its target off. Please cover reuse in these places, so that state left over from the first use cannot go unnoticed. Existing checks should all remain.

The objects these tests drive outlive a single use: one message box, one click flag, one set of sound players, one button with its target. The present checks mostly stop after the first trip. That leaves a class of mistake uncovered, where the first use works and leaves something behind that spoils the second. The code under test may well be correct already, so what I want is coverage of reuse, with no change in behaviour.

The message box shows the gap most clearly. The test ends by clicking Btn_Cancel, seeing the box hidden, and expecting the recorded labels to be "OK" and "No". The confirming label of a box that also has a cancel button is therefore never among the results, and nothing opens the box again after the cancel click. If the single-button layout only worked because the box happened to start that way, this test would still pass.

I open it twice more. With "Retry" and "Leave", clicking Btn_OK should report "Retry". With only "Close", the cancel button should be inactive, Btn_OK should be back at (0, -80, -10), and the click should report "Close". The recorded list then goes from "OK", "No" to "OK", "No", "Retry", "Close". Using four different labels matters: a stale label from an earlier opening would show up as a wrong entry, whereas reusing "OK" could hide it. I keep this in the same test because the leftover state is the point, and a fresh test would start with a fresh box.

For the click hold, the test now finishes its timing part once mCanClick is true again after the 0.15 s run. I want a second hold after that, but starting it at once would be fragile. An earlier SetClick falls inside the first hold, and if the implementation schedules a release per call, a late one could probably cut the new hold short. So I let 0.25 s pass first and check that clicking is still enabled. Then SetClick should disable it, it should still be disabled 0.1 s later, and it should be enabled after another 0.15 s. That pins a hold of its own, with the same time steps the test already relies on.

The audio test checks that no player is playing after StopAllSound, which says the sound is silent but not that the players are usable. If availability were tracked apart from isPlaying, they could be quiet and still refuse work. Requesting Sound_Touch once per entry in SEPlayers, without advancing time, settles that: every request should give a non-null result, and one more should give null. With, say, three players, that is three accepted requests and a dropped fourth. I loop over the array length so the check does not depend on the real count, and I stop everything again so the volume checks that follow begin from silence as they do now.

The activate button is tried only with state false, where a click leaves the target inactive. A component that ignored its state and always deactivated would satisfy that, and so would one that simply toggled. Setting state to true and clicking should bring the target back, which rules out the first. Clicking once more with state still true should leave it active, which rules out the second, since a toggle would switch it off again.

I considered separate test methods for reuse, but each would have to repeat the first use just to reach the interesting moment. Continuing the existing sequences is shorter and keeps each expectation beside the state it depends on. The cost is that a failure early in a test hides the later checks, which is already how these tests are built.

Nothing else has to change. The extra checks use only members and helpers these tests already call, no existing assertion is dropped, and the one whose expected value grows still requires "OK" and "No" first and in that order. What remains to be confirmed is that the game code meets the new expectations; if one fails, it probably points at leftover state in that feature, which is what these checks are meant to expose.

@@ -86,9 +86,25 @@
             Click("MessageBox/Btn_Cancel");
             Run(0.1f);
             Assert.False(box.gameObject.activeSelf);
+
+            // The OK side of a two-button box reports its own label as well.
+            GlobalModule.Instance.ShowMessageBox("Title", "Again?", "Retry", "Leave");
+            Assert.Equal("Again?", box.Label_Msg.text);
+            Click("MessageBox/Btn_OK");
+            Run(0.1f);
+            Assert.False(box.gameObject.activeSelf);
+
+            // Shown with one button again, the same box hides cancel and puts OK back at x 0.
+            GlobalModule.Instance.ShowMessageBox("Title", "Done", "Close");
+            Assert.True(box.gameObject.activeSelf);
+            Assert.False(box.Btn_Cancel.activeSelf);
+            Assert.Equal(new Vector3(0, -80, -10), box.Btn_OK.transform.localPosition);
+            Click("MessageBox/Btn_OK");
+            Run(0.1f);
+            Assert.False(box.gameObject.activeSelf);
             // The event receives the label passed to ShowMessageBox for the clicked button, not
             // the button's name.
-            Assert.Equal(new[] { "OK", "No" }, clicked);
+            Assert.Equal(new[] { "OK", "No", "Retry", "Close" }, clicked);
         }
         finally { MessageBox.mClickedEvent -= listener; }
     }
@@ -109,6 +125,15 @@
         // A second SetClick at 0.1 s does not restart the hold. Clicking is enabled again at 0.25
         // s, even though only 0.15 s (under the 0.2 s hold) has passed since this call.
         global.SetClick();
+        Assert.False(global.mCanClick);
+        Run(0.15f);
+        Assert.True(global.mCanClick);
+        // Left alone, clicking stays enabled, and the next SetClick starts a hold of its own.
+        Run(0.25f);
+        Assert.True(global.mCanClick);
+        global.SetClick();
+        Assert.False(global.mCanClick);
+        Run(0.1f);
         Assert.False(global.mCanClick);
         Run(0.15f);
         Assert.True(global.mCanClick);
@@ -133,6 +158,12 @@
         Assert.Null(audio.PlaySound("Sound_Touch"));
         Run(1.1f);
         Assert.NotNull(audio.PlaySound("Sound_Touch"));
+        audio.StopAllSound();
+        Assert.DoesNotContain(audio.SEPlayers, s => s.isPlaying);
+        // Stopping frees every player at once: without any time passing, each takes a sound again
+        // before the next request is dropped.
+        for (int i = 0; i < audio.SEPlayers.Length; i++) Assert.NotNull(audio.PlaySound("Sound_Touch"));
+        Assert.Null(audio.PlaySound("Sound_Touch"));
         audio.StopAllSound();
         Assert.DoesNotContain(audio.SEPlayers, s => s.isPlaying);
 
@@ -205,6 +236,13 @@
         activate.state = false;
         Click("Activate");
         Assert.False(target.activeSelf);
+        // With state true, the same button brings the target back. A further click leaves it
+        // active, because the button sets the state rather than toggling it.
+        activate.state = true;
+        Click("Activate");
+        Assert.True(target.activeSelf);
+        Click("Activate");
+        Assert.True(target.activeSelf);
     }
 
     [Fact]
